Pages and resources served from the local cache are always given to the WebView as UTF-8. If the server declared another charset in its Content-Type, such as windows-1251 or ISO-8859-1, the cached copy shows garbled text, even though the original header is saved next to the file. Cached responses should keep the encoding the server declared, and fall back to UTF-8 only when none is given.

When a URL is cached, the response's Content-Type header is written next to the file in a ".ctype" side file. When the cached copy is served, `GetResponseFromFile` reads that text and cuts everything from the first ";" onward. It then builds the `WebResourceResponse` with a hard-coded "UTF-8" encoding. The comment there says so openly: charset and other parameters are dropped. So the saved header carries the right answer, but the code throws it away.

Take a stored value of "text/html; charset=windows-1251". Today the response gets MIME type "text/html" and encoding "UTF-8", so every non-ASCII byte is decoded wrongly. With the fix, the MIME type is still "text/html" and the encoding becomes "windows-1251". A value like "application/json" has no parameter and gives ("application/json", "UTF-8") both before and after. A quoted form such as `text/css;charset="ISO-8859-1"` gives encoding "ISO-8859-1" once the quotes are stripped.

I read the charset before the MIME type is cut at ";". The existing truncation then stays as it is, so the MIME type the WebView receives does not change for any input. The parsing goes in a small private static helper at the end of the class, not inline. It has to split on ";", skip the MIME type, and accept parameter names in any case and spaces around "=". It also has to strip quotes and treat an empty value as absent. Inline, that would bury the one-line intent of `GetResponseFromFile`. I considered passing the full Content-Type straight through as the MIME type and letting the WebView sort it out. That conflicts with the deliberate stripping already there, and it would not set the encoding argument anyway. The config branch in `ShouldInterceptRequest` serves its own file as "application/json" with UTF-8 and does not use the side file, so it stays untouched.

Several edge cases need care. There may be no side file: ct is then "text/html", no charset is found, and the encoding stays "UTF-8" as before. If the server sent no Content-Type, the side file is probably empty. The helper returns null for an empty string, so the encoding is again UTF-8 and the empty MIME type behaves as it does now. Other parameters, such as "boundary=...", are skipped because only a name equal to "charset" counts. A charset name the platform does not know is passed through as the server gave it. That still matches what a live load would see. The comment in `GetResponseFromFile` becomes false and has to be rewritten to describe the new behaviour.

A test should put a cached file under the URL's cache name with a ".ctype" of "text/html; charset=windows-1251", intercept the request, and assert MimeType "text/html" and Encoding "windows-1251". Companion cases should pin that a side file without charset, and a missing side file, both still yield "UTF-8". A quoted, mixed-case "Charset" parameter should come back unquoted.

@@ -54,12 +54,14 @@
 
         private WebResourceResponse GetResponseFromFile(string fn)
         {
-            // Without a side file the content is served as text/html, and parameters after ";"
-            // such as charset are dropped because the encoding is always given as UTF-8.
+            // Without a side file the content is served as text/html in UTF-8. Otherwise the MIME
+            // type is the part before ";", and a charset parameter, when present, gives the
+            // encoding; without one the encoding stays UTF-8.
             string ct = File.Exists(fn + ".ctype") ? File.ReadAllText(fn + ".ctype") : "text/html";
+            string encoding = GetCharsetFromContentType(ct) ?? "UTF-8";
             if (ct.Contains(";"))
                 ct = ct.Remove(ct.IndexOf(";", StringComparison.Ordinal));
-            return new WebResourceResponse(ct, "UTF-8", File.OpenRead(fn));
+            return new WebResourceResponse(ct, encoding, File.OpenRead(fn));
         }
 
         public MainWebViewClient(TilesActivity activity)
@@ -149,5 +151,27 @@
 	    {
 	        return false;
 	    }
+
+	    /// <summary>
+	    /// Returns the charset parameter of a Content-Type value such as
+	    /// "text/html; charset=windows-1251", without quotes, or null when there is none.
+	    /// </summary>
+	    private static string GetCharsetFromContentType(string contentType)
+	    {
+	        if (String.IsNullOrEmpty(contentType))
+	            return null;
+	        foreach (var part in contentType.Split(';').Skip(1))
+	        {
+	            var eq = part.IndexOf('=');
+	            if (eq < 0)
+	                continue;
+	            var name = part.Substring(0, eq).Trim();
+	            if (!name.Equals("charset", StringComparison.OrdinalIgnoreCase))
+	                continue;
+	            var value = part.Substring(eq + 1).Trim().Trim('"', '\'');
+	            return value.Length == 0 ? null : value;
+	        }
+	        return null;
+	    }
 	}
 }
